The cloud tests depend on the exact moment at which the stand-in platform writes its log. Reading the log fails outright if the platform has the file open for writing, or has not created it yet. The feed curve test also looks at the log only once, straight after the click, and an earlier feed request would satisfy it just as well. Make the log readable at any time, have the tests wait for the entry they expect, and make the feed test prove that its own click caused the request. A failed wait should show what was logged. No existing check may get weaker.

Log() is a bare File.ReadAllText on platform.log, a file that another process writes while the tests run. On Windows, File.ReadAllText opens the file with read sharing only. That open fails with an IOException whenever another process holds the file open for writing, whatever sharing the writer itself allows. So the result of a read depends on whether the platform is writing an entry at that instant.

The clash also works the other way round. While our read handle is open with read sharing only, the platform cannot open the file for writing. If it opens the log anew for each entry, which I have not checked, a poll from the test can make it lose an entry or fail the request. The meal test is the most exposed, since its Until condition calls mCloud.Log() again on every poll that finds IsMealUp false. Until probably does not swallow exceptions, so one unlucky poll ends the test instead of leading to another try.

The feed test has a different timing problem. It calls Assert.Contains on the log once, right after the toast and the two weights are checked. If the platform answers first and logs afterwards, the entry can still be missing although the sync has worked. The check is also too generous, because it accepts a feed entry from any point in the log. Cloud is a class fixture, so all tests here share one log, and a request sent at login or when the page opens would satisfy the check without the click doing anything.

For the read, I open a FileStream with FileShare.ReadWrite and read it to the end through a StreamReader. That tolerates a writer that already has the file open and lets one open it while we read. Catching the IOException and trying again would be the other obvious way, but it would leave our handle blocking the platform, which is the worse half of the problem. StreamReader defaults to UTF-8 with byte order mark detection, as File.ReadAllText does, so the text comes out the same. If the file does not exist yet, Log() returns an empty string, which is the honest answer before the first entry.

A shared read can catch an entry half written. I do not cut the text at the last line break, because that would rest on how the platform ends its entries. The positive checks do not need it either: an unfinished entry does not match yet, and the next poll sees it whole.

To tie the feed entry to the click, I count how often the text occurs, through a new LogCount on the fixture, instead of asking whether it occurs at all. The test takes the count just before clicking vSync and then requires a higher one. Remembering the log's length and searching from there would also work, but a count is easier to read and does not care how entries are laid out. Suppose the log already holds one matching entry and the click sends nothing. Today Assert.Contains passes. With the count, before is 1, the total stays 1, 1 > 1 is false, and the test fails as it should. If the click does send its request, the count reaches 2 and the wait ends.

The wait itself goes into a small AssertLogged helper that both tests use. It polls with Until and, on failure, reports the text it wanted together with the whole log. That matters because a plain Assert.True(Until(...)) says only that something was false, whereas the present Assert.Contains at least gives a glimpse of the log. In the feed test I place this wait after Run has returned, the same position from which the meal test already polls, so that it does not hold up the thread the page lives on. The toast and weight checks stay where they are, inside Host.

In the meal test the single condition becomes two steps: first the weight 4321 must appear in the log, then IsMealUp must be false. The order is important. IsMealUp is presumably false before the upload starts as well, so waiting for it first could pass too early. Once the weight is logged the upload has certainly begun, and the flag being false after that means it is over. Splitting the steps also shows which of them failed.

Take a poll that lands while the platform holds the log open and 4321 is not yet in it. Today File.ReadAllText throws out of the condition if IsMealUp is false at that moment. With the new read, LogCount returns 0, 0 > 0 is false, and Until polls again; when the entry arrives the count is 1 and the step passes. I pass 0 as the starting count here, which asks for exactly what the present Contains asks for.

The check that 8765 is absent stays as it stands, still after the upload has finished, and gains the safe read through Log(). What the tests should pin down is therefore unchanged or stricter: the feed request must come after the click, the recent meal must arrive, and the old one must not.

@@ -39,9 +39,40 @@
             NetManager.Run();
         }
 
+        /// <summary>
+        /// What the platform has logged so far; empty before its first entry. The platform may be
+        /// writing at the same moment, so the file is opened with write sharing:
+        /// File.ReadAllText fails on a file that is open for writing, and keeps the writer out
+        /// while it reads.
+        /// </summary>
         public string Log()
         {
-            return File.ReadAllText(Path.Combine(Dir, "platform.log"));
+            var file = Path.Combine(Dir, "platform.log");
+            if (!File.Exists(file))
+            {
+                return "";
+            }
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// How often a text occurs in the log so far.
+        /// </summary>
+        public int LogCount(string text)
+        {
+            var log = Log();
+            var count = 0;
+            var at = log.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         public override void Dispose()
@@ -64,22 +95,37 @@
             Assert.True(Until(NetManager.IsLogin));
         }
 
+        /// <summary>
+        /// Waits until a text occurs in the log more than the given number of times; a failure
+        /// shows the text and the whole log.
+        /// </summary>
+        private void AssertLogged(string text, int before)
+        {
+            Assert.True(Until(() => mCloud.LogCount(text) > before),
+                "Not logged: " + text + Environment.NewLine + mCloud.Log());
+        }
+
         [Fact]
         public void FeedCurveSyncsFromThePlatform()
         {
+            var entry = "\"http\": \"feed\", \"account\": \"DM-FM-30-farm1\"";
+            var before = 0;
             Run(() =>
             {
                 var page = new FeedV2();
                 Host(page, () =>
                 {
                     Assert.True(Find<PictureBox>(page, "vSync").Visible);
+                    // The log is shared by all tests here, so only a request after this point
+                    // counts as the click's own.
+                    before = mCloud.LogCount(entry);
                     Click(Find<PictureBox>(page, "vSync"));
                     Assert.Equal("同步完成", LastToast());
                     Assert.Equal(900, FeedData.GetWeigh(1));
                     Assert.Equal(2900, FeedData.GetWeigh(181));
-                    Assert.Contains("\"http\": \"feed\", \"account\": \"DM-FM-30-farm1\"", mCloud.Log());
                 });
             });
+            AssertLogged(entry, before);
         }
 
         [Fact]
@@ -99,10 +145,11 @@
                     Click(Find<Control>(f, "vStart"));
                 });
             });
-            // The upload runs in the background, so the test waits for NetManager to leave
-            // IsMealUp and for the weight to appear in the log. The backslashes are there because
-            // the log holds the record as JSON escaped inside a string.
-            Assert.True(Until(() => !NetManager.IsMealUp && mCloud.Log().Contains("FeedWeight\\\":4321")));
+            // The upload runs in the background: the weight in the log shows that it has begun,
+            // and IsMealUp being false after that shows that it is over. The backslashes are
+            // there because the log holds the record as JSON escaped inside a string.
+            AssertLogged("FeedWeight\\\":4321", 0);
+            Assert.True(Until(() => !NetManager.IsMealUp));
             Assert.DoesNotContain("FeedWeight\\\":8765", mCloud.Log());
         }
     }
